The boot-loader file name pattern is fixed in the class. A deployment or test that ships differently named loader DLLs cannot reuse the version and bitness mapping. It should be possible to supply a different pattern. The current default names must stay exactly as they are.

Today `BuildFilename` always fills the private constant `FilenameFormat` with the year string chosen in `GetFilename`. The constant is "Ixletro.Client.BootLoader.AutoCAD{0}.dll". The mapping from version key to year and bitness suffix is the useful part of this class, and it is fused to one naming scheme. Anyone who needs the same mapping with a different prefix or suffix, such as a differently named build or a test fixture, would have to copy the whole chain of key checks.

I want to keep the existing two-argument constructor and have it chain to a new constructor that also takes a pattern, passing the constant as the default. The instance stores the pattern in a readonly field, and `BuildFilename` formats with that field instead of the constant. Reading the pattern from configuration inside the class would add a dependency that the class does not otherwise have. An optional parameter would change the signature that existing construction code, and probably a DI registration, compiles against. A chained overload leaves every current caller untouched. A container that sees two constructors will probably still pick the two-argument one, because a bare string is not usually registered. That is worth checking where the class is wired up.

The new constructor rejects a null, blank or placeholder-free pattern with an `ArgumentException`. Without `{0}`, every version would map to the same file name, which would silently load the wrong loader. The check does not guard against other format items such as `{1}`. Those would still throw a `FormatException` from `string.Format` on the first lookup, which is acceptable for a developer-supplied value. The log line in `BuildFilename` already prints the formatted name, so it reflects the custom pattern with no further change. The unknown-version exception is unaffected.

With the default constructor, AutoCad2021 still gives Ixletro.Client.BootLoader.AutoCAD2021.dll, before and after. With the pattern "Loader.AutoCAD{0}.Debug.dll", AutoCad2009 on a 64-bit system gives Loader.AutoCAD2009_x64.Debug.dll. The pattern "Loader.dll" throws when the factory is constructed. Tests should pin down all three cases, plus one 2010 x86 case with a custom pattern.

@@ -19,11 +19,25 @@
         /// Ixletro.Client.BootLoader.AutoCAD2010_x86.dll.
         /// </summary>
         private const string FilenameFormat = "Ixletro.Client.BootLoader.AutoCAD{0}.dll";
+        private readonly string _filenameFormat;
 
         public BootLoaderFilenameFactory(ILogger logger, IProgramFilesConfigurationFactory programFilesConfigurationFactory)
+            : this(logger, programFilesConfigurationFactory, FilenameFormat)
         {
+        }
+
+        /// <summary>
+        /// Uses a custom file name pattern instead of the default. The pattern must contain {0},
+        /// which takes the same year and optional bitness suffix as the default pattern.
+        /// </summary>
+        public BootLoaderFilenameFactory(ILogger logger, IProgramFilesConfigurationFactory programFilesConfigurationFactory, string filenameFormat)
+        {
+            if (string.IsNullOrWhiteSpace(filenameFormat) || !filenameFormat.Contains("{0}"))
+                throw new ArgumentException("Filename format must contain {0} for the AutoCad version", nameof(filenameFormat));
+
             _logger = logger;
             _programFilesConfigurationFactory = programFilesConfigurationFactory;
+            _filenameFormat = filenameFormat;
         }
 
         /// <summary>
@@ -108,7 +122,7 @@
 
         private string BuildFilename(string version, Version.VersionKey key)
         {
-            var filename = string.Format(FilenameFormat, version);
+            var filename = string.Format(_filenameFormat, version);
 
             // Bitness is logged for every version, including those whose file name ignores it.
             _logger.Info($"inside IBootLoaderFilenameFactory, using filename {filename} for version {key}, 64bit {Is64Bit()}");
